The perspective sizing forcibly turns every child quad to face the camera each frame, including in edit mode. A quad can never be tilted or keep a hand-set rotation. Users want a setting to keep a quad's own rotation while it is still sized to the view, with facing staying the default.

In the perspective branch of Update, every quad in the list gets its forward set to the vector from the camera to the quad. Then it is sized from the frustum height at its distance, 2·d·tan(fov/2). Because the script runs in edit mode, this also undoes any rotation set in the inspector. There is no way to keep a quad's own orientation, for example a slightly tilted backdrop. The orthographic branch never touches rotation, so only the perspective path has this problem.

I want a public `faceCamera` bool that defaults to true. Existing scenes, including the overlay camera the example scene builds with just a Camera and this component, then behave exactly as today. When it is true, the code runs as it does now. When it is false, the forward assignment is skipped and the quad keeps its rotation.

Sizing still uses the distance from the camera. A tilted quad then covers roughly the frustum at that depth, not an exact fit. That is the user's choice, and the field comment should make it clear. A per-quad setting or a separate component would be heavier than this single-camera script needs.

The near-plane push needs attention. Today it translates along the quad's local forward. That moves it away from the camera only because the quad was just turned to face it. With an arbitrary rotation, local forward could point sideways or back toward the camera. So in the non-facing case I push along the camera's forward in world space instead.

Example: the near plane is 0.3 and the quad is 0.2 from the camera. With facing on, the quad moves 0.33 along its own forward, as now. With facing off and the quad yawed 90 degrees, the current local push would slide it sideways. The new lines move it 0.33 along the camera's view direction, and the distance is measured again. In both cases, at 60° fov and d = 1, the height is still about 1.15. The comment about the near-plane push has to mention the new direction.

A test should check two things. With `faceCamera` false, a quad's rotation is unchanged after Update while its scale is still set. With it true, the quad's forward still points from the camera toward the quad.

@@ -10,6 +10,10 @@
 public class CameraOverlay : MonoBehaviour
 {
     private List<Transform> quads;
+
+    // When false, perspective cameras leave each quad's rotation as it is, so a quad can be tilted
+    // by hand; it is still sized to the frustum at its distance from the camera.
+    public bool faceCamera = true;
 
     // Use this for initialization
     void Start()
@@ -65,15 +69,22 @@
                 foreach (Transform quadTransform in quads)
                 {
                     float distance = Vector3.Distance(quadTransform.position, GetComponent<Camera>().transform.position);
-                    // Facing the camera keeps the quad square to the view, so the frustum size
-                    // fits it. A quad shows its -Z side, so its forward points away from the camera.
-                    quadTransform.forward = quadTransform.position - GetComponent<Camera>().transform.position;
+                    if (faceCamera)
+                    {
+                        // Facing the camera keeps the quad square to the view, so the frustum size
+                        // fits it. A quad shows its -Z side, so its forward points away from the camera.
+                        quadTransform.forward = quadTransform.position - GetComponent<Camera>().transform.position;
+                    }
 
-                    // Inside the near plane the quad is moved away along its own forward, and its
-                    // distance is measured again before sizing.
+                    // Inside the near plane the quad is moved away along its own forward (or along the
+                    // camera's forward when it keeps its own rotation), and its distance is measured
+                    // again before sizing.
                     if (distance < GetComponent<Camera>().nearClipPlane)
                     {
-                        quadTransform.Translate(1.1f* GetComponent<Camera>().nearClipPlane*Vector3.forward);
+                        if (faceCamera)
+                            quadTransform.Translate(1.1f* GetComponent<Camera>().nearClipPlane*Vector3.forward);
+                        else
+                            quadTransform.Translate(1.1f* GetComponent<Camera>().nearClipPlane*GetComponent<Camera>().transform.forward, Space.World);
 
                         distance = Vector3.Distance(quadTransform.position, GetComponent<Camera>().transform.position);
                     }
